The change-record control shows two sets of area names, but nothing shows where they disagree, so whoever reviews a record has to compare four pairs of boxes by eye. When a record is loaded, each name in the second set that differs from its counterpart should stand out in bold, and hovering over it should show the counterpart name. Matching names, and records without a second set, should carry no mark.

At present the load step copies the columns of a data row into the boxes whose names end in "1", such as txtSkyCName1 and txtSkyAName1, and stops there. The matching boxes without the "1" hold the other set of names, probably filled from the entity earlier in the same method. Both values are on the server at that moment, yet nothing compares them. On a form about an area change, the level that differs is what a reader looks for, so the control should point it out.

I want the comparison to run right after the row has been copied, because only then do both sets belong to the same record. I compare the Text of the boxes rather than the entity and the raw columns: a text box returns an empty string instead of null, so the comparison needs no null handling of its own. Each level goes through one small helper, MarkAreaDiff, which sets Font.Bold and ToolTip. Both are members of WebControl, so the markup needs no new element. A colour would also work, but it brings in another namespace, and bold plus a tooltip is enough on a read-only form.

Suppose txtSkyCName holds "East" and the row gives "West" for txtSkyCName1. Today the second box simply shows West. With the change it still shows West, but in bold, with the tooltip "对应名称：East". If both hold "East", or one is "East" with trailing spaces, the trimmed values are equal and the box has no bold and an empty tooltip. If the counterpart is empty and the row gives "West", that counts as a difference, and the tooltip reads "对应名称：（空）" so that it does not end in nothing.

The case without a row needs care. The copying is skipped then, so the second boxes keep whatever text they had, and comparing that text would flag levels for no reason. The helper therefore takes a flag saying whether a row exists, and treats every level as unmarked when there is none. The calls sit after the closing brace of the row block, so they run in both cases. This also clears marks left over when ChangeId is assigned a second time on the same control. The cost is that the helper always assigns both properties, so a bold setting or tooltip given to those four boxes in the markup would be overwritten; that still has to be checked there.

The texts written to the boxes stay as they are, and so does the ChangeId property. A test should pin down one differing level among three equal ones, names that differ only in surrounding spaces, an empty counterpart, and a load with a row followed by a load without one, after which no box may still be bold or carry a tooltip.

@@ -39,6 +39,26 @@
         {
             set { UsLoadDefault(value); }
             get { return ""; }
+        }
+
+        /// <summary>
+        /// 标记与对应名称不同的地区框
+        /// </summary>
+        /// <param name="box">box of the second set that gets the mark</param>
+        /// <param name="sName">name in the first set</param>
+        /// <param name="sName1">name in the second set</param>
+        /// <param name="bHasRow">false when there is no second set to compare with</param>
+        private static void MarkAreaDiff(WebControl box, string sName, string sName1, bool bHasRow)
+        {
+            string sOther = sName.Trim();
+            bool bDiff = bHasRow && sOther != sName1.Trim();
+            // Both properties are always assigned, so a mark from an earlier load is taken off.
+            box.Font.Bold = bDiff;
+            box.ToolTip = "";
+            if (bDiff)
+            {
+                box.ToolTip = "对应名称：" + (sOther == "" ? "（空）" : sOther);
+            }
         }
 
         /// <summary>
@@ -84,6 +104,13 @@
                     txtSkyCName1.Text = objService.dbTools.UsToolsIsDBNull(o["sSkyCName"]);
                     txtSkyAName1.Text = objService.dbTools.UsToolsIsDBNull(o["sSkyAName1"]);
                 }
+
+                // Without a row the boxes ending in "1" may hold old text, so nothing is marked.
+                bool bHasRow = dt.Rows.Count > 0;
+                MarkAreaDiff(txtSkyDName1, txtSkyDName.Text, txtSkyDName1.Text, bHasRow);
+                MarkAreaDiff(txtSkyPName1, txtSkyPName.Text, txtSkyPName1.Text, bHasRow);
+                MarkAreaDiff(txtSkyCName1, txtSkyCName.Text, txtSkyCName1.Text, bHasRow);
+                MarkAreaDiff(txtSkyAName1, txtSkyAName.Text, txtSkyAName1.Text, bHasRow);
      
 
             }
